The pause overlay can only be dismissed by a tap or click on the button. On a keyboard, or with the hardware back button, a player who comes back to a paused game has no way to resume: time stays at zero and the "tap to continue" screen stays up. Space, Enter and Escape (which the back button sends) should resume the game exactly as a tap does.

Today the pause flow runs entirely through the button machinery. OnApplicationPause sets isPaused, sets Time.timeScale to 0, registers the overlay with the InputController and sets buttonActive. Everything that undoes this lives in onButtonUp, and that is only reached when the InputController delivers a release on the button. A keyboard press never gets there, so on a desktop build, or on a phone where the player presses back, the frozen overlay cannot be dismissed.

I want keys to trigger exactly the same resume, not a copy of it. So I move the body of onButtonUp into a private Resume method, and onButtonUp just calls it. The key path calls the same method. That way the player's audio, the time scale, unregistering, isRegistered, buttonActive and isPaused are all restored in one place, and they cannot drift apart. The existing comment about resuming moves with that body. The header comment says the game stays frozen "until the player taps" and credits onButtonUp with restoring time. Both statements become wrong, so I reword them.

To detect the key I use OnGUI and not an Update method. Start and OnGUI in this class already hide the Button versions and call base explicitly. If I added an Update, it would probably hide one in Button just as silently, and I don't want to rely on that. OnGUI also keeps running while Time.timeScale is 0. I check Event.current for a KeyUp, matching the button's resume-on-release behaviour. I place the check after the overlay's GUILayout block so that the layout for that event is already finished before isPaused changes. When it fires, I call Use() on the event so other GUI code does not also act on that Escape or Enter. The accepted keys are Space, Return, KeypadEnter and Escape. The Android back button arrives as Escape.

The guard is isPaused, so the edge cases follow the existing logic. If the app was paused after the player died, isPaused was never set and keys do nothing, the same as taps. If keys are pressed during normal play, nothing happens. Resume unregisters the button, so a tap after a key resume is not treated as a second resume. One thing still has to be checked: whether another script probably also treats Escape as "back to menu". Consuming the event only protects other OnGUI handlers, not code that polls Input.

Two examples. While paused mid-run, the player presses Space. Today, timeScale stays 0 and the label "tap to continue" keeps drawing. With the change, timeScale becomes 1, isPaused and buttonActive are false, and the button is unregistered, the same state a tap produces. In the second case no pause is active and the player presses Escape: before and after, nothing changes. A test should pin down both of these, plus that a tap still resumes as before.

@@ -2,7 +2,8 @@
  * Shows a pause overlay that is itself a Button, registered for input only while the game is
  * paused. If the app is paused during a live run, OnApplicationPause stops time, mutes audio and
  * registers the button for input. Resuming the app restores the volume, but the game stays frozen
- * until the player taps; onButtonUp then restores time and unregisters.
+ * until the player taps or presses Space, Enter or Escape (the back button); either way time is
+ * then restored and the button unregisters.
  */
 using Assets.GalvaTix.scripts;
 using Assets.GalvaTix.scripts.gui;
@@ -49,6 +50,20 @@
             GUILayout.FlexibleSpace();
             GUILayout.EndVertical();
         }
+
+        // Besides taps on the overlay, keyboards and the back button (Escape) resume as well.
+        Event current = Event.current;
+        if (isPaused && current != null && current.type == EventType.KeyUp && IsResumeKey(current.keyCode))
+        {
+            current.Use();
+            Resume();
+        }
+    }
+
+    private static bool IsResumeKey(KeyCode key)
+    {
+        return key == KeyCode.Space || key == KeyCode.Return || key == KeyCode.KeypadEnter ||
+               key == KeyCode.Escape;
     }
 
     public void OnApplicationPause(bool pause)
@@ -89,6 +104,11 @@
 
     protected override void onButtonUp()
     {
+        Resume();
+    }
+
+    private void Resume()
+    {
         // Resuming turns the player's audio on, restores normal time and unregisters, so later
         // taps are not taken as a resume.
         Player.GetInstance().audio.enabled = true;
